UseStickyHeaders on ExtendedListView only takes full effect if it is already set when the list loads. Turned on later, the list gets no room above it and the label is never lined up with the groups. Turned off later, the label and the shifted list stay as they were. Views that group on demand need this property to work at any time. Switching it on should give the same layout as loading with it on, even if the list is already scrolled or is loaded again while scrolled. Switching it off should hide the label and restore the earlier margins.

UseStickyHeaders is registered with plain PropertyMetadata(false), so nothing in the control hears about a change of value. The setup sits at the tail of OnLoaded, behind a check that returns early when the property is false or no label was found. The value at load time therefore decides whether the list is measured and moved, although the property looks like any other bindable switch.

Take a list with a margin of (4,10,4,0) whose first group has its origin at (8,30), loaded with the property off. Setting it to true afterwards changes nothing in the layout: the top margin stays 10, the label keeps its own side margins, and the measured fields are still 0. Since hit-tests probe 5 units below _listviewHeaderHeight, a later scroll update looks at y 5 instead of y 33. What it finds there is down to luck, because nobody measured the first group.

The opposite direction is just as incomplete. A list loaded with the property on has its top margin set to 20. Setting the property to false does not give the 10 back, and nothing at that moment hides the label either, so it goes on showing a group name that probably no longer follows the scrolling. A stale name above a list is worse than no header, so switching off needs an action of its own.

I want one routine that brings the list in line with the current value, called from both OnLoaded and a property-changed callback. ApplyStickyHeaderState returns if there is no label, and otherwise shows or removes the header. The existing measuring and margin code becomes the body of ShowStickyHeader, so loading with the property on and switching it on later go through the same statements and cannot drift apart.

The tempting alternative is to call OnLoaded again from the callback. I reject it because that handler also configures the scroll viewer and, according to the comment on UseScrollBar, is where ScrollChanged gets subscribed when scrollbars are in use. Running it on each toggle would probably add another subscription every time. Asking callers to reload the list is no better, since it pushes a detail of the control onto every view.

The callback has to be quiet before the list is loaded. When markup sets the property to true, the change arrives while the visual tree does not exist yet and StickyHeader is still null. The IsLoaded check covers that, and OnLoaded then applies whatever value is current. The same holds for a change made while the list is temporarily unloaded: the next load calls ApplyStickyHeaderState, which also handles the off case, so a header switched off in the meantime is cleaned up at that point.

Restoring needs the values from before the header was switched on. I keep the label's margin in a nullable Thickness and the list's top margin in a double. The nullable doubles as the marker that the header is in place, which matters because Loaded can fire more than once for the same control. Without that guard a second load would record 20 as the original top margin, and switching off would then restore 20 instead of 10. For the list I restore only the top side, because that is the only side the header takes over, and a view may have changed the others meanwhile.

Switching off hides the label with Visibility.Hidden. I do not try to bring back its earlier content, because the group name has overwritten it and an invisible label does not need it. If the header was never on, the marker is null and RemoveStickyHeader leaves at once, so a list loaded with the property off keeps its label and margins untouched, just as the early return in OnLoaded leaves them today. The screens that search the tree for an ExtendedListView, for profiles and for users, only need the type and should notice nothing.

Measuring is the subtle part. GetListViewMargins takes the position of the first group relative to the list, which is right only while the list is at the top. After scrolling by 200 pixels, a group that starts at y 30 translates to y -170, and the present formula gives -172 for _listviewHeaderHeight. The probe would then land at y -167, outside the list. At first load this hardly arises, but switching on halfway down a list makes it ordinary, and a reload with a kept scroll position can run into it as well.

So I add the vertical offset back before subtracting 2: -170 plus 200 minus 2 gives 28, the same value as at the top, and the probe is at y 33 again. At offset 0 the result is identical to today's. The offset is only a pixel distance when CanContentScroll is false, which is probably the case for these grouped lists under the default ListView style. When it is true the offset may count items, and adding it would mix units, so I leave it out; such a list should be at the top when the header is switched on.

One limit stays. The group found by FindUpVisualTree is used directly for TranslatePoint, so a list whose items are not inside groups probably still fails there, now also when the property is set and not only at load. Sticky headers without groups have no meaning, and hiding that misuse is a separate decision, so I leave it alone. The comments on the fields, on UseScrollBar and at the top of the class speak of load as the only moment, so they have to mention switching too.

A test should load a grouped list with the property off, switch it on, and compare margins and label text with a list loaded with it on. It should repeat this after scrolling, then switch off and expect a top margin of 10, the label's first margin and a hidden label. An off, on, off sequence with a second load in between pins down the guard on the recorded margins.

@@ -5,7 +5,9 @@
  * makes room above the list. After that, ScrollChanged calls UpdateFrozenGroupHeader on each
  * scroll. That method hit-tests just below the measured offset, walks up to the GroupItem found
  * there and copies its group Name into the label. The measured offsets are shared fields, so
- * GetListViewMargins must run before any hit-test.
+ * GetListViewMargins must run before any hit-test. UseStickyHeaders may also change after load:
+ * ApplyStickyHeaderState then either does the same measuring or puts the margins back and hides
+ * the label.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,8 @@
         #region Private Fields
                 
         /// <summary>
-        /// Y of the first GroupItem relative to the list, minus 2; hit-tests probe 5 units below
-        /// it.
+        /// Y of the first GroupItem relative to the list when scrolled to the top, minus 2;
+        /// hit-tests probe 5 units below it.
         /// </summary>
         private double _listviewHeaderHeight;
         /// <summary>
@@ -32,19 +34,31 @@
         /// </summary>
         private double _listviewSideMargin;
         /// <summary>
-        /// Fixed at 20 on load and written into the list's top margin.
+        /// Set to 20 when the header is switched on and written into the list's top margin.
         /// </summary>
         private double _stickyHeaderHeight;
+        /// <summary>
+        /// Margin of the label from before the header was switched on; null while it is off.
+        /// </summary>
+        private Thickness? _originalHeaderMargin;
+        /// <summary>
+        /// Top margin of the list from before the header was switched on.
+        /// </summary>
+        private double _originalTopMargin;
 
         #endregion
 
-        public static readonly DependencyProperty UseStickyHeadersProperty = DependencyProperty.Register("UseStickyHeaders", typeof(bool), typeof(ExtendedListView), new PropertyMetadata(false));
+        /// <summary>
+        /// May change at any time. Switching it off hides the label and restores the margins that
+        /// the label and the list had before.
+        /// </summary>
+        public static readonly DependencyProperty UseStickyHeadersProperty = DependencyProperty.Register("UseStickyHeaders", typeof(bool), typeof(ExtendedListView), new PropertyMetadata(false, OnUseStickyHeadersChanged));
 
         public static readonly DependencyProperty UseDefaultScrollBarProperty = DependencyProperty.Register("UseDefaultScrollBar", typeof(bool), typeof(ExtendedListView), new PropertyMetadata(false));
 
         /// <summary>
         /// When false, both scrollbars are disabled and ScrollChanged is never subscribed, so a
-        /// sticky header only gets its initial update.
+        /// sticky header is only updated on load and when it is switched on.
         /// </summary>
         public static readonly DependencyProperty UseScrollBarProperty = DependencyProperty.Register("UseScrollBar", typeof(bool), typeof(ExtendedListView), new PropertyMetadata(true));
 
@@ -120,9 +134,65 @@
                 }
             }
 
-            if (!UseStickyHeaders || StickyHeader == null)
+            ApplyStickyHeaderState();
+        }
+
+        /// <summary>
+        /// Called when UseStickyHeaders changes
+        /// </summary>
+        private static void OnUseStickyHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the list is not loaded nothing is done here; OnLoaded applies the value.
+            if (d is ExtendedListView listView && listView.IsLoaded)
+            {
+                listView.ApplyStickyHeaderState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the label and the margins in line with UseStickyHeaders
+        /// </summary>
+        private void ApplyStickyHeaderState()
+        {
+            if (StickyHeader == null)
             {
                 return;
+            }
+
+            if (UseStickyHeaders)
+            {
+                ShowStickyHeader();
+            }
+            else
+            {
+                RemoveStickyHeader();
+            }
+        }
+
+        private void RemoveStickyHeader()
+        {
+            // A header that was never switched on leaves the label and the list as they are.
+            if (!_originalHeaderMargin.HasValue)
+            {
+                return;
+            }
+
+            StickyHeader.Margin = _originalHeaderMargin.Value;
+            StickyHeader.Visibility = Visibility.Hidden;
+            _originalHeaderMargin = null;
+
+            var margin = Margin;
+            margin.Top = _originalTopMargin;
+            Margin = margin;
+        }
+
+        private void ShowStickyHeader()
+        {
+            // Loaded can fire again while the header is on; the first margins must be kept then.
+            if (!_originalHeaderMargin.HasValue)
+            {
+                _originalHeaderMargin = StickyHeader.Margin;
+                _originalTopMargin = Margin.Top;
             }
 
             // The first item container must already be generated; if it is not, the offsets keep
@@ -214,7 +284,11 @@
                 // margin of 8.
                 var translatedPoint = FindUpVisualTree<GroupItem>(firstContainer).TranslatePoint(new Point(0, 0), listview);
 
-                _listviewHeaderHeight = translatedPoint.Y - 2;
+                // Pixel scrolling moves the group up by the offset, so the offset is added back:
+                // scrolled by 200, an origin at y -170 still gives a header height of 28.
+                var scrollOffset = ScrollViewer != null && !ScrollViewer.CanContentScroll ? ScrollViewer.VerticalOffset : 0;
+
+                _listviewHeaderHeight = translatedPoint.Y + scrollOffset - 2;
                 _listviewSideMargin = translatedPoint.X;
             }
         }
